When HookArm sits inside FistControl, turning MoveWhiplash off does nothing: the Whiplash arm still follows the moved FistControl and gets the full offset and turn. The setting only works when the two arms are separate objects. Turning MoveWhiplash off should keep the Whiplash arm at the pose the game gave it, wherever it sits in the hierarchy. Turning it on should behave as it does today.

In LateUpdate the mover restores both targets, builds the offset and turn from the settings, and calls fists.Apply. It then applies the same offset to whiplash only when Plugin.MoveWhiplash is on and whiplash.IsInside(fists) is false. The second condition stops the child from being moved twice, and that part is right. Nothing covers the opposite case, though. If HookArm is a child of FistControl and MoveWhiplash is off, the child still moves, because its parent's localPosition and localRotation change. For example, with PosX 0.2 and MoveWhiplash off, a HookArm nested under FistControl shifts 0.2 along the parent's parent x axis anyway. The setting only has an effect in the non-nested layout.

The fix is to hold the child in place while the parent moves. One option is to apply the inverse offset to the child's local pose. That gets messy once the turn is not identity, because the parent's rotation changes the child's local frame, and non-uniform scale makes it worse. A simpler option is to read the child's world position and rotation before FistControl moves, let FistControl move, and then write the world pose back. Unity works out the matching local values itself. Because this is a write to the child's transform, it has to be paired with a restore. So the new ArmTarget method first saves localPosition and localRotation into the same savedPosition and savedRotation fields and sets applied, just as Apply does. The existing Restore then puts the game's local pose back. Restore writes only local values, so it does not matter that the end-of-frame coroutine restores fists before whiplash.

The ordering inside LateUpdate is the awkward part: the child's world pose has to be captured before fists.Apply runs. So in the nested, MoveWhiplash-off case the new method is given the parent target, the offset and the turn, and it calls parent.Apply itself between the capture and the write-back. In every other case fists.Apply is called directly, as before. I pass the target and values instead of a lambda so LateUpdate does not allocate a closure every frame. IsInside is now computed once and reused by the existing whiplash branch, which keeps that branch's condition the same.

Edge cases: if the whiplash transform is missing or already applied, the method still moves the parent and does nothing to the child. That matches the behaviour today, and it also keeps to the one-save-per-cycle rule that Apply has. If FistControl is missing, IsInside returns false, so the new method is not called and fists.Apply returns early as it does now. With MoveWhiplash on, or with HookArm outside FistControl, the code path is the same as now.

A test should nest a HookArm-like transform under a FistControl-like one, apply PosX 0.2 and RotY 90 with MoveWhiplash off, and check two things. During the frame the child's world position and rotation should be unchanged while the parent's have moved. After Restore, both local poses should equal the originals exactly.

@@ -70,11 +70,21 @@
             Vector3 offset = new Vector3(Plugin.PosX.value, Plugin.PosY.value, Plugin.PosZ.value);
             Quaternion turn = Quaternion.Euler(Plugin.RotX.value, Plugin.RotY.value, Plugin.RotZ.value);
 
-            fists.Apply(offset, turn);
+            bool whiplashInside = whiplash.IsInside(fists);
+            if (whiplashInside && !Plugin.MoveWhiplash.value)
+            {
+                // HookArm would follow its parent even with MoveWhiplash off, so it is held at the
+                // game's world pose while FistControl moves.
+                whiplash.HoldWhileMoving(fists, offset, turn);
+            }
+            else
+            {
+                fists.Apply(offset, turn);
+            }
 
             // When HookArm is a child of FistControl, it already moves with its parent. Applying
             // the offset again would move it twice.
-            if (Plugin.MoveWhiplash.value && !whiplash.IsInside(fists))
+            if (Plugin.MoveWhiplash.value && !whiplashInside)
             {
                 whiplash.Apply(offset, turn);
             }
@@ -153,6 +163,27 @@
             applied = true;
         }
 
+        public void HoldWhileMoving(ArmTarget parent, Vector3 offset, Quaternion rotation)
+        {
+            // Saves the local pose like Apply, so Restore puts it back the same way. The world pose
+            // is written back after the parent moves, which undoes the parent's move for this child.
+            if (transform == null || applied)
+            {
+                parent.Apply(offset, rotation);
+                return;
+            }
+            savedPosition = transform.localPosition;
+            savedRotation = transform.localRotation;
+            Vector3 worldPosition = transform.position;
+            Quaternion worldRotation = transform.rotation;
+
+            parent.Apply(offset, rotation);
+
+            transform.position = worldPosition;
+            transform.rotation = worldRotation;
+            applied = true;
+        }
+
         public void Restore()
         {
             if (!applied)
